The adapter error texts only look at the outermost exception. When a failure arrives wrapped, its real cause is never examined. Examples are an AggregateException from a background task or an exception that carries the actual adapter error as its inner exception. A pulled adapter or a missing device then shows "Unerwarteter Fehler am Adapter" instead of the proper screen. The classification should look through the whole chain of inner exceptions, aggregate ones included, and still keep today's priorities. When nothing is recognised, the cause should also name the innermost exception, not only the wrapper.

Today Klassifiziere calls Zuordne once with the exception it receives. Zuordne checks that single object. It first tests whether it is an AdapterGetrenntException, then tests five sets of message prefixes, and then tests for IOException or UnauthorizedAccessException. Only after all of that does it fall back to the unexpected case. Klassifiziere detects that fallback by comparing Kurz with UnerwartetKurz, and only then writes the type name and message into Ursache. InnerException is never read anywhere.

That is a real gap, because the recognisable part of an error is often not on the outside. Code that waits on a task or calls something through reflection usually gets an AggregateException or a similar wrapper, whose own message begins with none of the known prefixes. Code that adds context by rethrowing with an inner exception has the same effect. In all these cases the user sees the generic fallback, and Ursache shows only the wrapper's type and text. The useful detail is the innermost exception, and it is lost.

I want the chain flattened first, outer before inner and depth first. Every inner exception of an AggregateException should be included, not just its first InnerException. An exception that turns up twice is taken once, which also guards against an aggregate holding the same object in two places. A small recursive collector over a List of Exception does this. That needs System.Collections.Generic, so the usings grow by one line.

On that list, priority follows the order Zuordne already has. A disconnect is special: the existing comment says it is recognised whatever the message says. I carry that over to the chain. Klassifiziere first looks for an AdapterGetrenntException anywhere in the chain and, if it finds one, returns Zuordne of that element. Failing that, the outermost element that Zuordne maps to anything other than the fallback decides. Zuordne itself stays as it is. Each prefix and type check keeps its text and order, and I only extend its comment about the type check so it mentions the chain.

I considered a rule-major walk instead. In that design every rule would be tried against every element before the next rule runs. It would split Zuordne apart and reorder how the text and IOException checks interact across levels, which is far more change than the problem needs. With the outermost-wins walk, an IOException with its own unknown message still counts as the capture-file case, even if a firmware message sits inside it. I accept that, because an outer IOException most likely comes from the file code. Only the disconnect gets the look-through-everything treatment, as the existing comment already demands.

The fallback test still compares Kurz with UnerwartetKurz. I move the warning comment about that into the new loop, because the loop now relies on it for every link in the chain. When no link matches, Ursache starts exactly as today, with the type name, a colon and the message of the outer exception. If GetBaseException returns something other than the outer exception, Ursache gets the suffix " (innen: " plus the same description of that innermost exception and a closing parenthesis. The type-and-message formatting moves into a small helper so both parts are written the same way. For an AggregateException holding several inner exceptions, GetBaseException returns the aggregate itself, so no suffix appears. That is acceptable, because the matching has already looked at every one of them.

Take new Exception("Hintergrund", new IOException("Kein Gerät mit …")) as an example. The present code sees only the outer Exception, whose message matches no prefix and which is neither IOException nor UnauthorizedAccessException. It returns Fehler with "Unerwarteter Fehler am Adapter" and Ursache "Exception: Hintergrund". With the chain, the outer link still falls back. The inner link's message starts with "Kein Gerät mit", and the text checks come before the IOException check, so the result is KeinAdapter() with "Kein Adapter gefunden". An AggregateException wrapping an AdapterGetrenntException moves from the fallback to the KeinAdapter state with "Adapter getrennt".

For new Exception("A", new InvalidOperationException("B")), nothing matches in either version. Today Ursache reads "Exception: A". Afterwards it reads "Exception: A (innen: InvalidOperationException: B)". That is the one change a caller can see on the fallback path, and the task names it.

Callers that pass an exception without inner exceptions get a chain of one element. One such caller wraps a text in new Exception for the no-adapter check, and a test asserts the KeinAdapter state for that same construction. Both give exactly what they give now: the same Zuordne result, and the same Ursache because GetBaseException returns the exception itself. KlassifiziereReset builds on Klassifiziere, so it gains the unwrapping for free, and its adjustment for the Fehler state is unchanged. A null argument still fails with a NullReferenceException inside Zuordne, as before, because the collector simply yields an empty list and the final Zuordne(e) call dereferences e.

I also rewrite the file's header comment to describe the walk along the chain and the extended fallback cause, and the summary on Klassifiziere to mention inner exceptions. Tests should pin several cases. A wrapped "Kein Gerät mit" message should lead to KeinAdapter. An AggregateException around AdapterGetrenntException should give "Adapter getrennt". An outer CreateFile message should beat an inner message from a different case. The Ursache suffix should appear for an unmatched inner exception. Plain unwrapped exceptions should give identical results, including their Ursache text.

@@ -2,10 +2,14 @@
  * Turns exceptions from the adapter, the firmware check and the capture file into a screen state,
  * a short message and two lines of instructions. Zuordne picks the case first by exception type,
  * then by how the message text begins. The checks run in order and the first match wins.
- * Klassifiziere adds the exception type and text only for the fallback case. KlassifiziereReset
- * puts the warning not to connect the adapter in front of the first line of the instructions.
+ * Klassifiziere walks the chain of inner exceptions, AggregateException included: a disconnect
+ * anywhere in it wins, otherwise the outermost exception that Zuordne recognises decides. It adds
+ * the exception type and text, and those of the innermost exception, only for the fallback case.
+ * KlassifiziereReset puts the warning not to connect the adapter in front of the first line of
+ * the instructions.
  */
 using System;
+using System.Collections.Generic;
 
 // FEHLERTEXTE. Ausnahmen aus Adapter, Firmware-Prüfung und Mitschnittdatei werden einem Bedienzustand,
 // einer Kurzmeldung und einer zweizeiligen Anleitung zugeordnet.
@@ -16,14 +20,30 @@
     private const string UnerwartetKurz = "Unerwarteter Fehler am Adapter";
     public const string NichtAnschliessen = "Adapter nicht am Schlepper anschließen.";
 
-    /// <summary>Fehlerbild zur Ausnahme; bei unerwarteten Fehlern steht Typ und Text der Ausnahme in der Ursache.</summary>
+    /// <summary>Fehlerbild zur Ausnahme samt ihren inneren Ausnahmen; bei unerwarteten Fehlern stehen Typ und Text
+    /// der Ausnahme und der innersten Ausnahme in der Ursache.</summary>
     public static Fehlerbild Klassifiziere(Exception e)
     {
+        List<Exception> kette = Kette(e);
+        // A disconnect wins wherever it sits in the chain, just as Zuordne puts it before the text checks.
+        foreach (Exception glied in kette)
+        {
+            if (glied is AdapterGetrenntException)
+                return Zuordne(glied);
+        }
+        // Otherwise the outermost exception that matches a case decides. The fallback case is found
+        // by comparing Kurz with the constant, so no other branch may use the same short text.
+        foreach (Exception glied in kette)
+        {
+            Fehlerbild treffer = Zuordne(glied);
+            if (treffer.Kurz != UnerwartetKurz)
+                return treffer;
+        }
         Fehlerbild bild = Zuordne(e);
-        // The fallback case is found by comparing Kurz with the constant, so no other branch may
-        // use the same short text.
-        if (bild.Kurz == UnerwartetKurz)
-            bild.Ursache = e.GetType().Name + ": " + (e.Message ?? "");
+        bild.Ursache = Beschreibe(e);
+        Exception basis = e.GetBaseException();
+        if (basis != null && basis != e)
+            bild.Ursache += " (innen: " + Beschreibe(basis) + ")";
         return bild;
     }
 
@@ -31,7 +51,7 @@
     {
         string meldung = e.Message ?? "";
         // The type check comes before the text checks, so a disconnect is recognised whatever its
-        // message says.
+        // message says. Klassifiziere also searches the whole chain of inner exceptions for it first.
         if (e is AdapterGetrenntException)
             return Bild(BedienZustand.KeinAdapter, "Adapter getrennt",
                         Meldetext.Zwei("Adapter wieder einstecken.", "Er wurde abgezogen."));
@@ -82,6 +102,30 @@
             || meldung.StartsWith("Daten-Endpunkt");
     }
 
+    private static List<Exception> Kette(Exception e)
+    {
+        List<Exception> kette = new List<Exception>();
+        Sammle(e, kette);
+        return kette;
+    }
+
+    // Outer before inner, depth first; an AggregateException contributes all its inner exceptions
+    // in order. An exception met twice is taken only once.
+    private static void Sammle(Exception e, List<Exception> kette)
+    {
+        if (e == null || kette.Contains(e))
+            return;
+        kette.Add(e);
+        AggregateException sammel = e as AggregateException;
+        if (sammel == null)
+        {
+            Sammle(e.InnerException, kette);
+            return;
+        }
+        foreach (Exception innen in sammel.InnerExceptions)
+            Sammle(innen, kette);
+    }
+
     public static Fehlerbild KeinAdapter()
     {
         return Bild(BedienZustand.KeinAdapter, "Kein Adapter gefunden",
@@ -92,4 +136,9 @@
     {
         return new Fehlerbild { Ziel = ziel, Kurz = kurz, Anleitung = anleitung };
     }
+
+    private static string Beschreibe(Exception e)
+    {
+        return e.GetType().Name + ": " + (e.Message ?? "");
+    }
 }
